On an edit form, the toolbar's save buttons vanish whenever the data is unchanged and pop up again after the first modification. The toolbar shifts under the user's hand, and somebody who has just opened a record sees no sign that it can be saved from there. The menu entries, by contrast, stay listed and are merely greyed out. Let a form choose, when it creates its File menu or later, to keep the save buttons that apply to it in view, greyed out until there is something to save. Forms that do not choose this must behave exactly as they do now.

The File menu drives two presentations of the same commands, the drop-down entries and the buttons linked to them through PELMETRAToolStripButton. The comment above the button code says plainly that the two are treated differently: buttons are hidden entirely while the data is unchanged, whereas menu items stay listed and are only disabled. So the vanishing is deliberate, and what is missing is a way for a form to prefer the other treatment.

The cause sits in the Available assignments. For Save it is simply the parent's PELMETRAIsDataChanged. For the other three variants it is a chain that ends in the same flag, after the test for choosing mode and the parent's permission for that variant. Every time the flag flips, up to three save buttons appear or disappear, and whatever stands beside them on the toolbar moves.

Hiding is a reasonable default, and existing forms may rely on the compact toolbar, so I want an option that is off unless somebody turns it on. It belongs on the menu class rather than on the parent form, because the menu is where the button rules live, and a flag asked of the parent would need a new member there. A boolean property, PELMETRAKeepSaveButtonsVisible, follows the prefix used for members here, and a private field holds it.

Only one factor in each Available expression should give way. In choosing mode, Save-and-exit and Save-and-new make no sense, and outside it Save-and-choose makes none. The same goes for a variant the parent says is not possible. Keeping all four buttons in view regardless would fill the toolbar with commands that can never work on that form. So I leave the choosing test and the permission test as they stand and replace just the changed flag with a value that is true when the data is changed or the option is on.

Visibility alone is not enough, though. Today each button's Enabled is nSaveAllowed, which says nothing explicit about pending changes. That hardly matters while an unchanged record hides the button, but once the button stays in view it could look clickable with nothing to save. With the option on, Enabled therefore also has to require changed data. That matches the greyed-out Save menu item which the existing comment uses as its example.

I could simply require changed data for Enabled in every case, since a hidden button cannot be clicked anyway. I would rather not. That would alter the Enabled value of hidden buttons on forms that never asked for anything, and other code probably could read it. Writing the condition as nSaveAllowed together with changed data or the option being off keeps the present result exactly when the option is off, at the cost of one slightly longer expression.

Take an unchanged record outside choosing mode where saving is allowed and Save-and-exit is possible. Under the present lines the Save button gets Available false and Enabled true, and Save-and-exit gets the same pair. With the option off, the new lines yield those same values. With it on, both buttons get Available true and Enabled false, so they stand in place, greyed out. After the user modifies a field, both settings give Available true and Enabled true, and with the option on no save button appears or disappears.

A second case is a changed record for which saving is not allowed. Today Save is shown and disabled, because Available follows the flag and Enabled follows nSaveAllowed. The new expressions give the same pair with the option on or off, since changed data makes the added term true either way. In choosing mode with the option on and unchanged data, Save-and-choose appears disabled if the parent permits saving and exiting, while Save-and-exit and Save-and-new remain hidden. A form that never allows saving would show a permanently grey Save button with the option on, which is a reason for such a form to leave it off.

The two decisions are the same for all four buttons, so I compute them once, ahead of the first block, and let each block use them. Repeating the option inside every expression would invite one of the four to drift. I considered a helper that takes a menu item and sets its button, but its arguments would query the parent even where no toolbar button exists, which the present null checks avoid. The blocks keep those checks, and the only query made earlier is a read of the changed flag.

There is a question of timing. Setting the property could recompute the buttons at once, but a form probably sets it while it is still being built, when its data state may not be ready to be asked about. I let the setter only store the value and say in its comment that it takes effect at the next evaluation of the items. For the usual case I add a constructor that accepts the choice next to the parent, chaining to the existing one, so the setting is there before the form's state is first consulted. Both existing constructors keep their signatures.

The property is public on a menu item, so the designer may pick it up. Marking its default as false with DefaultValue, from the already imported System.ComponentModel, keeps it out of generated form code unless somebody changes it. The parent form dispatches on names such as NAME_SAVE and NAME_SAVEANDEXIT, and those constants stay untouched, so clicks arrive as before. The comment that states buttons are always hidden while unchanged becomes false with the option on, so it has to describe both settings.

A test should use a parent whose changed, allowed and choosing states can be set, with buttons attached to the four items. It should pin down that the default reproduces today's Available and Enabled for every combination, including Enabled on a hidden button. With the option on, it should check that unchanged data gives visible but disabled buttons, that variants unsuited to the mode or refused by the parent stay hidden, and that a menu without linked buttons evaluates without failing.

@@ -92,7 +92,8 @@
     }
     /// <summary>
     /// File drop-down of an edit form. The parent form decides which save, choose, discard and
-    /// print entries are visible or enabled.
+    /// print entries are visible or enabled. Whether the save buttons on the toolbar stay in view
+    /// while there is nothing to save is an option of the menu itself.
     /// </summary>
     public class PELMETRAFormEditBaseFileMenu : PELMETRAMenuItem
     {
@@ -116,12 +117,24 @@
         /// </summary>
         PELMETRAFormEditBase _parent;
         /// <summary>
+        /// Off by default, so the save buttons are hidden while the data is unchanged.
+        /// </summary>
+        bool _keepSaveButtonsVisible;
+        /// <summary>
         /// Chains to the parameterless constructor first, so all items exist before the parent is
         /// stored.
         /// </summary>
         public PELMETRAFormEditBaseFileMenu(PELMETRAFormEditBase yParent) : this()
         {
             _parent = yParent;
+        }
+        /// <summary>
+        /// Also decides whether the save buttons stay on the toolbar while the data is unchanged, so
+        /// that the choice is in place before the parent's state is evaluated for the first time.
+        /// </summary>
+        public PELMETRAFormEditBaseFileMenu(PELMETRAFormEditBase yParent, bool yKeepSaveButtonsVisible) : this(yParent)
+        {
+            _keepSaveButtonsVisible = yKeepSaveButtonsVisible;
         }
         public PELMETRAFormEditBaseFileMenu() : base("FILE", "&Datei")
         {
@@ -144,6 +157,24 @@
             biClose.DisplayStyle = ToolStripItemDisplayStyle.Text;
         }
         /// <summary>
+        /// If true, the toolbar buttons of the save items stay visible while the data is unchanged
+        /// and are disabled instead of hidden. Buttons that do not suit the current mode, or that
+        /// the parent does not permit, remain hidden. A new value takes effect the next time the
+        /// items are evaluated.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool PELMETRAKeepSaveButtonsVisible
+        {
+            get
+            {
+                return _keepSaveButtonsVisible;
+            }
+            set
+            {
+                _keepSaveButtonsVisible = value;
+            }
+        }
+        /// <summary>
         /// Looks the item up in DropDownItems by its key; the result is null if the key is missing
         /// or the item is not a PELMETRAMenuItem.
         /// </summary>
@@ -256,6 +287,7 @@
         /// Recomputes every File item from the parent's state. The choosing mode replaces
         /// Save-and-exit and Save-and-new with Save-and-choose and Choose. Toolbar buttons and menu
         /// items then get separate rules, followed by the discard, validate, clear and print state.
+        /// PELMETRAKeepSaveButtonsVisible affects only the toolbar buttons of the save items.
         /// </summary>
         public override void OnE2KXAbleMenuItems(PELMETRAMenuItemEventArgs e)
         {
@@ -286,29 +318,35 @@
                     biChoose.Available = false;
                 }
 
-                // Toolbar buttons are hidden entirely while the data is unchanged, and they are
-                // disabled when saving is not allowed. The menu items stay listed and are only
-                // disabled. Example: with changed=false, the Save button disappears while the Save
-                // menu item remains, greyed out.
+                // By default the save buttons on the toolbar are hidden entirely while the data is
+                // unchanged, and they are disabled when saving is not allowed. The menu items stay
+                // listed and are only disabled. Example: with changed=false, the Save button
+                // disappears while the Save menu item remains, greyed out.
+                // With PELMETRAKeepSaveButtonsVisible the buttons behave like the menu items: with
+                // changed=false, the Save button remains as well and is greyed out.
+                bool nDataChanged = _parent.PELMETRAIsDataChanged;
+                bool nShowSaveButtons = nDataChanged || _keepSaveButtonsVisible;
+                // A button that is kept in view must not be clickable without pending changes.
+                bool nEnableSaveButtons = nSaveAllowed && (nDataChanged || !_keepSaveButtonsVisible);
                 if (biSave.PELMETRAToolStripButton != null)
                 {
-                    biSave.PELMETRAToolStripButton.Available = _parent.PELMETRAIsDataChanged;
-                    biSave.PELMETRAToolStripButton.Enabled = nSaveAllowed;
+                    biSave.PELMETRAToolStripButton.Available = nShowSaveButtons;
+                    biSave.PELMETRAToolStripButton.Enabled = nEnableSaveButtons;
                 }
                 if (biSaveAndExit.PELMETRAToolStripButton != null)
                 {
-                    biSaveAndExit.PELMETRAToolStripButton.Available = !_parent.PELMETRAIsChoosing() && _parent.PELMETRAIsSaveAndExitPossible() && _parent.PELMETRAIsDataChanged;
-                    biSaveAndExit.PELMETRAToolStripButton.Enabled = nSaveAllowed;
+                    biSaveAndExit.PELMETRAToolStripButton.Available = !_parent.PELMETRAIsChoosing() && _parent.PELMETRAIsSaveAndExitPossible() && nShowSaveButtons;
+                    biSaveAndExit.PELMETRAToolStripButton.Enabled = nEnableSaveButtons;
                 }
                 if (biSaveAndNew.PELMETRAToolStripButton != null)
                 {
-                    biSaveAndNew.PELMETRAToolStripButton.Available = !_parent.PELMETRAIsChoosing() && _parent.PELMETRAIsSaveAndNewPossible() && _parent.PELMETRAIsDataChanged;
-                    biSaveAndNew.PELMETRAToolStripButton.Enabled = nSaveAllowed;
+                    biSaveAndNew.PELMETRAToolStripButton.Available = !_parent.PELMETRAIsChoosing() && _parent.PELMETRAIsSaveAndNewPossible() && nShowSaveButtons;
+                    biSaveAndNew.PELMETRAToolStripButton.Enabled = nEnableSaveButtons;
                 }
                 if (biSaveAndChoose.PELMETRAToolStripButton != null)
                 {
-                    biSaveAndChoose.PELMETRAToolStripButton.Available = _parent.PELMETRAIsChoosing() && _parent.PELMETRAIsSaveAndExitPossible() && _parent.PELMETRAIsDataChanged;
-                    biSaveAndChoose.PELMETRAToolStripButton.Enabled = nSaveAllowed;
+                    biSaveAndChoose.PELMETRAToolStripButton.Available = _parent.PELMETRAIsChoosing() && _parent.PELMETRAIsSaveAndExitPossible() && nShowSaveButtons;
+                    biSaveAndChoose.PELMETRAToolStripButton.Enabled = nEnableSaveButtons;
                 }
                 if (biChoose.PELMETRAToolStripButton != null)
                 {
